The backlog tree always comes back whole: every item reachable from the top level gets a card, so finished work and items nobody is looking for crowd out the ones that matter. Let code that asks the presenter for the tree narrow it by leaving out done items, keeping only blocked items, or keeping only certain work item types (ignoring case), in any combination. A parent that fails the criteria must stay when something below it is kept, and must show as expanded so that the kept item is not hidden. Existing calls must keep returning the full tree.

The tree path today has no notion of leaving anything out. The public method takes the backlog items and an optional feature collection, builds a context and starts the recursion at NoParentId. Inside the loop each direct child of the current parent becomes a card, is given its own children when it reports any, and is added to the list unconditionally. A caller that wants a shorter board has to take the finished view models and prune them afterwards.

Pruning afterwards is the wrong place for it. By then a full card exists for every item, including its name lookups and feature lookup, and the caller has to repeat the parent and child reasoning that this recursion already owns. The domain item also answers questions such as IsNotDone and IsBlocked directly, which is a better basis for a decision than CSS classes on a card. So I want the selection to happen in the recursion itself.

The criteria I settle on are the ones the item already exposes: whether it is done, whether it is blocked, and the name of its type. They combine with "and", because each one narrows what the others leave. An empty list of types means that any type will do, so a freshly created filter with nothing set lets everything through. I compare type names without regard to case, since a name typed or passed along by a caller can easily differ from the configured one only in casing.

The difficult part of filtering a tree is what to do with a rejected parent. If I simply skipped it, its whole branch would vanish, and a done story with one open task would take that open task off the board. Promoting the orphaned task to the top level is possible, but then a card appears at a level where the item does not belong. Keeping the parent for context is the least surprising choice: an item stays if it meets the criteria itself or if at least one of its descendants does.

That rule decides the order of work in the loop. I have to know what survives below an item before I can say whether the item survives, so the recursion moves ahead of the card construction. It also means that no card is built for an item that ends up dropped. The alternative, building the card first and then discarding it, would give the same list but waste the lookups on every rejected leaf.

For calls without a filter the new order changes only when children are visited, not what comes out. The context caches names per id, so which card asks first should not matter, and siblings are still appended in the order in which GetChildren returns them. Every item counts as a match when the filter is null, so the skip never fires and no card has its expand state overridden.

The expand state needs attention of its own. The card takes its class from the parents view, so a parent the user collapsed earlier is rendered as collapsed. If that parent is on the board only because of something beneath it, collapsing it hides the very item it was kept for. I therefore set the class to expanded on cards that fail the criteria themselves. Cards that do meet the criteria keep the state the user chose; forcing those open too would make a simple wish to hide done work unfold the entire board.

Take story 10, done and collapsed, with task 11 still open and task 12 done, plus story 20, done and without children. Under the present lines the result has two top-level cards, 10 and 20, and card 10 holds both tasks and carries the class "collapsed". With done items hidden, the recursion under 10 returns only 11. Story 10 fails the criteria but has one surviving child, so it stays, holds only 11 and carries "expanded". Story 20 fails and has nothing below it, so the result has one top-level card.

A second example combines two criteria: only blocked items, and the single type name "bug". User story 30 has two children of type Bug, 31 blocked and 32 not blocked. Today all three get cards. With the filter, 31 passes because the comparison ignores case, 32 fails on the blocked check, and 30 fails both checks but stays, opened, because of 31.

There is a quieter case in between: an item that meets the criteria while all of its children are dropped. It reports children, so the recursion runs and returns an empty list, and that empty list is assigned to ChildBacklogItems. A leaf, by contrast, still leaves ChildBacklogItems at whatever default the view model has, exactly as now. I keep that distinction rather than folding the two together, since the present lines would also assign an empty list to an item that reports children when GetChildren finds none.

The filter travels in the build context rather than as one more argument on the recursive method. The context already carries the selection and view settings that are fixed for one call, and the recursion already passes it along. Letting the context answer whether an item matches also keeps the null case in one spot, so the loop does not need to know whether a filter was supplied. The comment describing the context has to mention the filter, and the description at the top of the file should state the rule about retained parents.

I add the ability as an overload and let the existing two-argument method call it with null. An optional parameter on the existing method would not do, because a method with three parameters does not satisfy a two-parameter interface member, even when the last one is optional. The interface probably sits in its own file; callers that hold the presenter through it can only use the narrowed tree once the member is declared there too, which is a follow-up to check. Callers that hold the class itself can use it at once.

Since the "expanded" class name is now needed in two places, I give it a constant so that the card builder and the retained-parent rule cannot drift apart. The value remains the same string, so the page's styles and scripts are unaffected.

Tests should pin the retained parent first: a done, collapsed parent with an open child stays, is expanded and holds only that child. Next come a rejected leaf that disappears, a matching collapsed parent that stays collapsed, and a chain of two rejected ancestors above one match, where both must survive. I would add a case for type names that differ only in casing, and one confirming that the two-argument call, a null filter and an untouched filter all give the same full tree.

@@ -5,7 +5,9 @@
  * shares the context, so its name caches cut repeated repository lookups. Colours, card fields,
  * allowed states and several CSS classes come from the configuration engine. The tree path starts
  * with the items whose parent is NoParentId and recurses into children, attaching each item's
- * feature parent when a feature collection is supplied.
+ * feature parent when a feature collection is supplied. A caller can narrow the tree with a
+ * filter: an item that fails it is left out, unless something below it is kept. Such an item then
+ * stays as an expanded card, so the kept items remain visible in their usual place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,47 @@
 
 namespace Pelvorix.AldaVio.Web.Areas.AldaVio.Models.Presenters.ProductBacklog
 {
+    /// <summary>
+    /// Criteria that narrow the card tree. An item must meet every criterion that is set; a new
+    /// filter has none set and so accepts every item.
+    /// </summary>
+    public class BacklogTreeFilter
+    {
+        public BacklogTreeFilter()
+        {
+            WorkItemTypes = new List<string>();
+        }
+
+        /// <summary>
+        /// Rejects items that are done.
+        /// </summary>
+        public bool HideDone { get; set; }
+
+        /// <summary>
+        /// Rejects items that are not blocked.
+        /// </summary>
+        public bool OnlyBlocked { get; set; }
+
+        /// <summary>
+        /// Names of the work item types to accept, compared without regard to case. An empty list
+        /// accepts every type.
+        /// </summary>
+        public IList<string> WorkItemTypes { get; private set; }
+
+        /// <summary>
+        /// Looks at the item alone. Whether a rejected item stays in the tree because of its
+        /// children is decided by the presenter.
+        /// </summary>
+        public bool Matches(IBacklogItem backlogItem)
+        {
+            if (HideDone && !backlogItem.IsNotDone) return false;
+            if (OnlyBlocked && !backlogItem.IsBlocked()) return false;
+
+            return WorkItemTypes.Count == 0
+                || WorkItemTypes.Contains(backlogItem.BacklogItemType.Name, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
     public class BacklogItemPresenter : IBacklogItemPresenter
     {
         /// <summary>
@@ -31,6 +74,12 @@
         /// FeatureId given to a card that has no feature.
         /// </summary>
         private const int NoParentId = 0;
+
+        /// <summary>
+        /// Class of a card whose children are shown. Used for the saved parent state and for
+        /// parents that a filtered tree keeps only because of their children.
+        /// </summary>
+        private const string ExpandedCssClass = "expanded";
 
         private readonly IConfigurationEngine configurationEngine;
         private readonly IApplicationContext applicationContext;
@@ -54,9 +103,20 @@
 
         public List<BacklogItemViewModel> GetBacklogItemViewModels(BacklogItems backlogItems, FeatureCollection features)
         {
+            // No filter, so every item reachable from the top level gets a card.
+            return GetBacklogItemViewModels(backlogItems, features, null);
+        }
+
+        /// <summary>
+        /// Builds the tree with only the items that match the filter, plus the parents needed to
+        /// reach them. A null filter leaves nothing out.
+        /// </summary>
+        public List<BacklogItemViewModel> GetBacklogItemViewModels(BacklogItems backlogItems, FeatureCollection features, BacklogTreeFilter filter)
+        {
             // One context per call, so its iteration and area name caches live only for this tree
             // build.
             var buildContext = InitializeBuild();
+            buildContext.Filter = filter;
             return InnerGetBacklogItemViewModels(backlogItems, features, NoParentId, buildContext);
         }
 
@@ -131,7 +191,7 @@
                 FeatureId = feature == null ? NoParentId : feature.Id,
                 FeatureTitle = feature == null ? string.Empty : feature.Title,
                 IsBlocked = backlogItem.IsBlocked(),
-                ExpandCollapseCssClass = queryContext.GetParentState(backlogItem) == ParentState.Expanded ? "expanded" : "collapsed",
+                ExpandCollapseCssClass = queryContext.GetParentState(backlogItem) == ParentState.Expanded ? ExpandedCssClass : "collapsed",
                 ChildItemTemplates = queryContext.ChildItemTemplates,
                 TeamField = backlogItem.Project.TeamFieldConfiguration == null ? null : backlogItem.TeamField,
             };
@@ -154,13 +214,27 @@
 
             foreach (var backlogItem in sameParents)
             {
+                // Children are built first, because an item that fails the filter still stays when
+                // something below it is kept. Recursion happens only when the item reports
+                // children.
+                var childViewModels = backlogItem.HasChildren
+                                          ? InnerGetBacklogItemViewModels(backlogItems, features, backlogItem.Id, queryContext)
+                                          : null;
+                var isMatch = queryContext.Matches(backlogItem);
+                var hasKeptChildren = childViewModels != null && childViewModels.Count > 0;
+                if (!isMatch && !hasKeptChildren) continue;
+
                 // With no feature collection every card gets no feature. Otherwise each item's
                 // feature parent is looked up by the item's id.
                 var feature = features != null ? features.GetParent(backlogItem.Id) : null;
                 var backlogItemViewModel = InnerBacklogItemViewModel(backlogItem, feature, queryContext);
-                // Recursion happens only when the item reports children. For a leaf,
-                // ChildBacklogItems keeps whatever default the view model has.
-                if (backlogItem.HasChildren) backlogItemViewModel.ChildBacklogItems = InnerGetBacklogItemViewModels(backlogItems, features, backlogItem.Id, queryContext);
+                // For a leaf, ChildBacklogItems keeps whatever default the view model has. A
+                // parent whose children were all left out gets an empty list.
+                if (childViewModels != null) backlogItemViewModel.ChildBacklogItems = childViewModels;
+
+                // This card is here only for the items below it, so a saved collapsed state must
+                // not hide them. Cards that match keep their saved state.
+                if (!isMatch) backlogItemViewModel.ExpandCollapseCssClass = ExpandedCssClass;
 
                 backlogItemViewModels.Add(backlogItemViewModel);
             }
@@ -211,8 +285,8 @@
 
         /// <summary>
         /// Per-call snapshot of selection and view settings, with small id-to-name caches for
-        /// iterations and areas. It is built by InitializeBuild and discarded when the call
-        /// returns.
+        /// iterations and areas. For a narrowed tree it also carries the caller's filter. It is
+        /// built by InitializeBuild and discarded when the call returns.
         /// </summary>
         private class BuilderContext
         {
@@ -239,6 +313,10 @@
             public bool DisplayFeatureLinks { get; set; }
             public ParentsView ProductBacklogParentsView { get; set; }
             public List<string> ChildItemTemplates { get; set; }
+            /// <summary>
+            /// Null unless the caller asked for a narrowed tree.
+            /// </summary>
+            public BacklogTreeFilter Filter { get; set; }
 
             public string GetBacklogName(Int32 iterationId)
             {
@@ -268,6 +346,12 @@
                 return area.Name;
             }
 
+            public bool Matches(IBacklogItem backlogItem)
+            {
+                // Without a filter every item matches, which gives the full tree.
+                return Filter == null || Filter.Matches(backlogItem);
+            }
+
             public ParentState GetParentState(IBacklogItem backlogItem)
             {
                 // Expanded or collapsed state comes from the parents view captured when the
